When a parsed PowerShell object holds a collection whose elements are themselves PSObjects, such as custom objects built in a script, the mapped elements come back blank. They should carry the element's own PowerShell properties, just as a top-level object does, because data is lost silently today.

ParsePowerShellObject reads its input through powerShellObject.Properties, so it sees the names PowerShell exposes. The object overload of Parse, used for collection elements, instead calls obj.GetType() and reads the CLR properties of that type by reflection. For an element that is a PSObject, the type is PSObject itself, so the dictionary is filled with wrapper members such as BaseObject, Members and TypeNames. The names the script actually put on the element never become keys, and nothing signals the loss.

Take an element that is a PSObject with a note property Name set to "nightly". Under the present lines the dictionary has no Name key, so the target element probably keeps whatever its constructor set. With the new lines the dictionary holds Name with "nightly", and an attributed property of that name can receive it. An element that is a plain CLR object with a public Name property gives the same dictionary before and after, because it still goes through reflection.

I want both entry points to read a PSObject in the same way, so the ToDictionary call moves into one private helper that ParsePowerShellObject and the element overload share. Unwrapping BaseObject and carrying on with reflection is the obvious alternative, but it fails for custom objects, whose values live in note properties and not on a CLR type. Reading Properties covers those as well as PSObjects wrapping a real CLR instance, since PowerShell adapts that instance's properties.

One consequence is that a getter that throws GetValueException on a PSObject element now stops the parse, as it already does for the top-level object. A null element still reaches obj.GetType() and throws NullReferenceException, because the PSObject check simply does not match. The signature of ParsePowerShellObject stays as it is, so the callers that parse WindowsBackupJob and BackupSummary compile unchanged. A test should map an object whose array property holds PSObjects with note properties and assert the values on each element, with a second case using plain CLR elements. The comments that describe how elements are read have to mention both routes.

@@ -4,7 +4,8 @@
  * name-to-value dictionary. The dictionary overload of Parse creates the target through its
  * parameterless constructor and fills each attributed property whose name matches a key. Array and
  * generic IList properties are filled element by element through the object overload, which reads
- * each element's public properties into a dictionary and recurses. Other properties are converted
+ * each element's PowerShell properties, or its public CLR properties when it is not a PSObject,
+ * into a dictionary and recurses. Other properties are converted
  * from the source value's text by Enum.Parse or a static Parse(string) method, or are assigned as
  * they are.
  */
@@ -23,24 +24,34 @@
         public static T ParsePowerShellObject<T>(PSObject powerShellObject)
             where T : class
         {
+            var actualObject = Parse(ReadProperties(powerShellObject), typeof(T));
+
+            return actualObject as T;
+        }
+
+        private static Dictionary<string, object> ReadProperties(PSObject powerShellObject)
+        {
             // Each property's Value getter runs here, so a getter that throws GetValueException
             // stops the whole parse.
-            var key =
+            return
                 powerShellObject.Properties.ToDictionary(
                     powerShellPropertyInfo => powerShellPropertyInfo.Name,
                     powerShellPropertyInfo => (object)powerShellPropertyInfo.Value);
-
-            var actualObject = Parse(key, typeof(T));
-
-            return actualObject as T;
-        }
-
-        /// <summary>
-        /// Used for collection elements: the element's public CLR properties, read by reflection,
-        /// become the source dictionary. A null element throws NullReferenceException at GetType.
+        }
+
+        /// <summary>
+        /// Used for collection elements: a PSObject element supplies its PowerShell properties, and
+        /// any other element its public CLR properties, read by reflection, as the source
+        /// dictionary. A null element throws NullReferenceException at GetType.
         /// </summary>
         private static object Parse(object obj, Type type)
         {
+            var powerShellObject = obj as PSObject;
+            if (powerShellObject != null)
+            {
+                return Parse(ReadProperties(powerShellObject), type);
+            }
+
             var members = new Dictionary<string, object>();
 
             var objType = obj.GetType();
